The status header is described as 350 by 50, yet its player name and difficulty labels sit on a second row that starts at y 50, exactly where that height ends. A screen with only a 50-high strip to spare has no way to show all three labels inside it. Whoever constructs the header should be able to ask for a single-row arrangement, with title, player name and difficulty side by side and filling the 350 width without overlap. Constructing it with no arguments must keep giving today's two-row positions.

The header comment gives the size as 350 by 50, and the label rectangles do not fit that. TitleLabel sits at (0, 0) and is 100 wide and 50 high, so it uses the whole height by itself. PlayerName is at (0, 50) and DiffLevel at (50, 50), each 50 by 50, so both run from y 50 to y 100. They lie entirely below the stated height, while the strip to the right of the title, from x 100 to x 350, stays empty.

The cause is that the positions are literals with a single arrangement behind them. The only constructor takes no arguments and goes straight to Init, so a screen that wants a compact header has to overwrite three rectangles afterwards and know how they relate to each other. That knowledge belongs here, next to the rectangles themselves.

The simplest idea would be to move the second row up for everybody, but I rule that out. DashboardGUI and LayoutOptionGroup both construct the display without arguments and then set only styles, colours and texts on the labels, so they rely on the positions they are given. Whether GUIX clips an element that leaves its canvas or simply draws it lower down still has to be checked, but in either case those screens probably look the way their authors accepted. The new arrangement therefore has to be something a caller asks for.

I make it a constructor argument, a bool named singleRow, and not a setting that can be flipped later. Init assigns each rectangle while it builds the label, so a choice known before Init runs needs no second pass over the labels. A later switch would have to reposition labels that already belong to the canvas, and how GUIX reacts to that is one more thing to verify for no clear gain. The order inside the constructor matters: the choice has to be stored before the call to Init, because Init reads it. Stored afterwards, it would be ignored and every header would come out in two rows.

The parameterless constructor stays and passes false along, so existing calls compile as they do now, and so does anything that creates the serializable class through its default constructor. Init keeps its signature as well. Since the choice lives in a field, a second call to Init on the same object would use the same arrangement again.

For the widths I divide 350 into 150 for the title and 100 for each of the other two. The title gets the most because DashboardGUI puts a level name and a percentage into it, which is probably the longest text of the three. The two widths become constants, and the x positions of PlayerName and DiffLevel are derived from them, so the labels stay adjacent if somebody adjusts a width. The widths are still fixed, though, and a very long level or player name can outgrow its share just as it can today.

Two cases show the effect. With no arguments, DiffLevel gets x 50, y 50, width 50 and height 50, both under the present lines and under the new ones. With true, which no constructor accepts at present, TitleLabel gets (0, 0, 150, 50), PlayerName (150, 0, 100, 50) and DiffLevel (250, 0, 100, 50). The last right edge is 250 plus 100, exactly 350, and nothing reaches below y 50.

A test should pin all three rectangles for both constructors, because the two-row values are the ones most easily disturbed by accident. For the single row it should also check that each label begins where the previous one ends and that the last ends at 350. The opening comment and the remark about PlayerName and DiffLevel splitting the second row describe only one arrangement, so both have to say which case they mean.

@@ -1,6 +1,7 @@
 /*
- * Builds a 350 by 50 status header: a TitleLabel 100 wide on the top row and, beneath it,
- * PlayerName and DiffLevel sharing the second row. Init creates the Status_Display_Logic handler
+ * Builds a 350 by 50 status header. By default a TitleLabel 100 wide takes the top row and, beneath
+ * it, PlayerName and DiffLevel share the second row. Constructed with singleRow true, it puts the
+ * three labels side by side on one row instead. Init creates the Status_Display_Logic handler
  * first. Then, for each label, it sets the name, position, text and look, subscribes its Click,
  * MouseOver and MouseOut events to the matching handler, and adds it to the canvas.
  */
@@ -19,11 +20,27 @@
 	public GUIX.Label DiffLevel;
 	
 	
+	// Widths used on the single row: one title and two labels fill the 350 of the header.
+	private const float SingleRowTitleWidth = 150.0f;
+	private const float SingleRowLabelWidth = 100.0f;
+	
+	private bool _singleRow;
+	
+	/// <summary>
+	/// Builds the header in its default two-row arrangement.
+	/// </summary>
+	public Status_Display():this(false)
+	{
+	}
+	
 	/// <summary>
 	/// Calls Init after base() has run, so every label exists as soon as the object is constructed.
 	/// </summary>
-	public Status_Display():base()
+	/// <param name="singleRow">True to place all three labels side by side on one row.</param>
+	public Status_Display(bool singleRow):base()
 	{
+		// Must be stored before Init, which reads it to place the labels.
+		_singleRow = singleRow;
 		Init();
 	}
 	
@@ -38,7 +55,7 @@
 		CanvasName			= "Status_Display";
 		TitleLabel			= new GUIX.Label(this);
 		TitleLabel.ElementName			= "TitleLabel";
-		TitleLabel.Rect			= new Rect(0.0f, 0.0f, 100.0f, 50.0f);
+		TitleLabel.Rect			= new Rect(0.0f, 0.0f, _singleRow ? SingleRowTitleWidth : 100.0f, 50.0f);
 		TitleLabel.LayoutMode			= GUIX.Label.ElementLayoutMode.Absolute;
 		TitleLabel.Text			= "Level Name";
 		TitleLabel.ClickEvent += _logicHandler.TitleLabel_Click;
@@ -55,9 +72,17 @@
 		this.AddElement(TitleLabel);
 		PlayerName			= new GUIX.Label(this);
 		PlayerName.ElementName			= "PlayerName";
-		// PlayerName and DiffLevel split the second row. PlayerName starts at x 0 and with width
-		// 50 ends at 50, where DiffLevel's x begins. Both start at y 50, the title's height.
-		PlayerName.Rect			= new Rect(0.0f, 50.0f, 50.0f, 50.0f);
+		if (_singleRow)
+		{
+			// PlayerName starts where the title ends, and DiffLevel starts where PlayerName ends.
+			PlayerName.Rect			= new Rect(SingleRowTitleWidth, 0.0f, SingleRowLabelWidth, 50.0f);
+		}
+		else
+		{
+			// PlayerName and DiffLevel split the second row. PlayerName starts at x 0 and with width
+			// 50 ends at 50, where DiffLevel's x begins. Both start at y 50, the title's height.
+			PlayerName.Rect			= new Rect(0.0f, 50.0f, 50.0f, 50.0f);
+		}
 		PlayerName.LayoutMode			= GUIX.Label.ElementLayoutMode.Absolute;
 		PlayerName.Text			= "Player Name";
 		PlayerName.ClickEvent += _logicHandler.PlayerName_Click;
@@ -74,7 +99,14 @@
 		this.AddElement(PlayerName);
 		DiffLevel			= new GUIX.Label(this);
 		DiffLevel.ElementName			= "DiffLevel";
-		DiffLevel.Rect			= new Rect(50.0f, 50.0f, 50.0f, 50.0f);
+		if (_singleRow)
+		{
+			DiffLevel.Rect			= new Rect(SingleRowTitleWidth + SingleRowLabelWidth, 0.0f, SingleRowLabelWidth, 50.0f);
+		}
+		else
+		{
+			DiffLevel.Rect			= new Rect(50.0f, 50.0f, 50.0f, 50.0f);
+		}
 		DiffLevel.LayoutMode			= GUIX.Label.ElementLayoutMode.Absolute;
 		DiffLevel.Text			= "Difficulty";
 		DiffLevel.ClickEvent += _logicHandler.DiffLevel_Click;
